Mama Dola can only ever talk in a happy mood. Her serious mouth animations are set up, but StartTalk always starts the neutral mood, so a grave line is spoken with a cheerful face. Scenes should be able to call SelectTalkMood with MOOD_NEUTRAL or MOOD_SERIOUS, and the choice should apply from the next StartTalk, including when she is already in talking position. Any other value counts as neutral. StopTalk should return the choice to neutral, so one serious conversation does not colour the next. Scenes that never choose a mood must behave as they do today.

StartTalk has two paths. When InTalkingPos is false, it hooks ReadyToTalk, plays TALK and calls StartMoodAnimationWithKey with the literal "default". When InTalkingPos is true, it only dispatches the ready event. The mood is therefore fixed in one path and never touched in the other.

Meanwhile the class declares "sad_closed" and "sad_talk" beside "default_closed" and "default_talk", and the serious talk key is registered against "dola_mouth_serious_talk". The art and the keys are in place, but nothing here asks for them. What is missing is a way for a scene to say which mood the next line needs, and a StartTalk that respects it in both paths.

The mouth keys share a pattern: a mood key followed by "_closed" or "_talk". The handler probably builds the mouth key from the mood it is given, which is why "default" works today, and "sad" should then work the same way. I make the two mood keys public constants and express the four mouth constants through them. They remain compile-time constants with exactly the same values, so anyone using them gets the same strings, and the link between mood and mouth becomes visible in the code. That the handler resolves "sad" by prefix is an inference, so it is worth confirming once in a scene.

For the entry point I prefer a separate SelectTalkMood over a StartTalk that takes a mood. StartTalk is an override, and whatever drives a conversation probably calls it through the base type without knowing about moods. A separate call lets a scene set the mood beforehand and leaves that flow alone. The method accepts the mood key as a string, in line with the other keys here, and maps anything except MOOD_SERIOUS to neutral, so a mistyped key never asks the handler for a mood with no mouth layers behind it.

The path for a character already in position needs care. If I only swapped the literal for a field, a scene that plays a neutral line and then selects the serious mood without calling StopTalk would still see the happy mouth, because that path never starts a mood. So I also remember which mood was last started, and in position I start the selected one only when the two differ. This happens before the ready event is dispatched, since listeners probably begin the speech in response and the face should be right by then.

That comparison also protects existing scenes. Both fields begin as "default", so a scene that never selects a mood always finds them equal in position and makes no additional handler call. Outside talking position it still gets StartMoodAnimationWithKey with "default" and false, just as before. Starting the mood unconditionally in both paths would be shorter, but it would restart the mouth on every line of an ordinary conversation, which nobody needs.

StopTalk puts the selection back to neutral. Without that, a scene that knows nothing about moods could inherit a serious face from whatever ran earlier. The cost is that a mood selected before StopTalk is dropped by it, so the choice has to be made after the previous conversation ends; the comment on SelectTalkMood says how long it lasts. I leave the last started mood alone there, because it records what the handler was last told, and with InTalkingPos false the next StartTalk starts the selected mood regardless.

Take a character out of position and a scene that wants a serious line. Today the handler receives "default" whatever the scene intends. Afterwards, SelectTalkMood(MOOD_SERIOUS) followed by StartTalk passes "sad". If InTalkingPos is then true and the scene selects MOOD_NEUTRAL, the next StartTalk finds "sad" against "default", starts "default" and then dispatches the ready event. A further StartTalk with no new selection dispatches the event alone. Passing "angry" behaves exactly like passing "default".

Tests should pin down the mood key the handler receives in each of those sequences, that the mood starts before the ready event in position, and that a StartTalk following StopTalk uses "default" again after a serious conversation. The most important one is the untouched case: with no selection, the in-position path must make no mood call at all. Selecting a mood in the middle of a line deliberately changes nothing until the next StartTalk, and that deserves a check too.

@@ -1,8 +1,9 @@
 /*
  * Configures a talking character with idle and talk animations and mouth layers. Outside talking
- * position, StartTalk plays TALK, starts the "default" mood and hooks ReadyToTalk to the handler's
- * end event; in talking position it dispatches the ready event at once. StopTalk calls the base
- * StopTalking, clears the flag and returns to IDLE.
+ * position, StartTalk plays TALK, starts the selected mood and hooks ReadyToTalk to the handler's
+ * end event; in talking position it starts the mood only if another one was selected and then
+ * dispatches the ready event at once. StopTalk calls the base StopTalking, clears the flag, selects
+ * the neutral mood again and returns to IDLE.
  */
 using UnityEngine;
 using RaltaVan.Events;
@@ -13,10 +14,19 @@
 {
 	public const string IDLE = "ANI_140.200";
 	public const string TALK = "ANI_140.210";
-	public const string MOUTH_CLOSED_NEUTRAL = "default_closed";
-	public const string MOUTH_TALK_NEUTRAL = "default_talk";
-	public const string MOUTH_CLOSED_SERIOUS = "sad_closed";
-	public const string MOUTH_TALK_SERIOUS = "sad_talk";
+	public const string MOOD_NEUTRAL = "default";
+	public const string MOOD_SERIOUS = "sad";
+	// Each mouth key is the key of its mood plus a suffix.
+	public const string MOUTH_CLOSED_NEUTRAL = MOOD_NEUTRAL + "_closed";
+	public const string MOUTH_TALK_NEUTRAL = MOOD_NEUTRAL + "_talk";
+	public const string MOUTH_CLOSED_SERIOUS = MOOD_SERIOUS + "_closed";
+	public const string MOUTH_TALK_SERIOUS = MOOD_SERIOUS + "_talk";
+
+	// The mood the next StartTalk uses.
+	private string selectedMood = LS140MamaDola.MOOD_NEUTRAL;
+
+	// The mood last handed to the animation handler.
+	private string startedMood = LS140MamaDola.MOOD_NEUTRAL;
 
 	private void Awake()
 	{
@@ -47,18 +57,35 @@
 		this.ActAnimationHandler.AddMouthAnimationInfo(LS140MamaDola.MOUTH_TALK_SERIOUS, "dola_mouth_serious_talk", true, string.Empty);
 	}
 
+	// Takes MOOD_NEUTRAL or MOOD_SERIOUS; any other value counts as neutral, because only these two
+	// have mouth layers. The choice applies from the next StartTalk and lasts until StopTalk.
+	public void SelectTalkMood(string mood)
+	{
+		this.selectedMood = (mood == LS140MamaDola.MOOD_SERIOUS) ? LS140MamaDola.MOOD_SERIOUS : LS140MamaDola.MOOD_NEUTRAL;
+	}
+
+	private void StartSelectedMood()
+	{
+		this.startedMood = this.selectedMood;
+		this.ActAnimationHandler.StartMoodAnimationWithKey(this.selectedMood, false);
+	}
+
 	public override void StartTalk()
 	{
 		if (!this.InTalkingPos)
 		{
 			this.ActAnimationHandler.AddEventListener<AnimationHandlerEvent>("animHandlerAnimREnd", new EventDispatcher.EventDelegate<AnimationHandlerEvent>(this.ReadyToTalk));
 			this.ActAnimationHandler.PlayAnimationWithKey(LS140MamaDola.TALK, false, false);
-			// The mood key "default" matches the prefix of the neutral mouth keys, and the serious
-			// mouth keys are not selected anywhere in this class.
-			this.ActAnimationHandler.StartMoodAnimationWithKey("default", false);
+			this.StartSelectedMood();
 		}
 		else
 		{
+			// TALK does not run again here, so a newly selected mood has to be started before the
+			// ready event goes out.
+			if (this.startedMood != this.selectedMood)
+			{
+				this.StartSelectedMood();
+			}
 			RaltaVan.Events.Event e = new RaltaVan.Events.Event(CharacterObject.EVENT_TYPE_READY_TO_TALK, true, null);
 			this.DispatchEvent(e);
 		}
@@ -70,6 +97,8 @@
 		// PlayAnimationWithGivenKey, so the base handling of that call still applies.
 		base.StopTalking();
 		this.InTalkingPos = false;
+		// A serious conversation must not carry over into the next one.
+		this.selectedMood = LS140MamaDola.MOOD_NEUTRAL;
 		this.PlayAnimationWithGivenKey(LS140MamaDola.IDLE, true);
 	}
 
